The rules that take a character position or count only measure from the start of the name. Truncate keeps the first N characters, and the date and serial "before" rules insert at a 1-based position from the left. Today a negative value in any of those boxes just marks every entry as not to be renamed. For a batch of names of different lengths there is therefore no way to drop a fixed suffix, or to insert text a fixed distance from the end.

Negative values in these boxes should count from the end of each base name instead. Positive values must behave exactly as they do now.

Truncate, AddDateBefore and AddSerialNoBefore each read one number from a text box through Conversion.Val and apply it to every base name in FileList. Truncate uses TextBox15 as the number of leading characters to keep. AddDateBefore uses TextBox23 and AddSerialNoBefore uses TextBox18 as a 1-based insertion point, splitting the name with Strings.Left at P-1 and Strings.Mid at P. The number is the same for every entry, but the names are not the same length. So a value that is right for one name is wrong for the next whenever the user thinks about the end of the name, for example to strip a fixed tail or to put a date just before the last few characters.

Negative input has no use today. In Truncate the test Val(TextBox15) <= 0 sends the entry to the empty-string branch. AddDateBefore does the same through Val(TextBox23) <= 0. AddSerialNoBefore requires Val(TextBox18) >= 1 in its up-front check, and when that fails every entry is blanked. The whole negative half of the number line is free, so giving it a meaning costs nothing. I am making it count from the end.

I need two conversions, and I want them stated once. For Truncate the value is a length. A negative value -k should mean "all but the last k characters", which is Len(name) - k. For the insertion rules the value is a position. Position Len+1 already means "after the whole name", as the existing comment says, so -1 should map there, -2 to Len, and so on. That gives Len + 2 + P for negative P. Both mappings leave zero and positive values untouched, so nothing that works today changes. I am adding two small public functions next to AddZeroToDate: KeepLength for the truncation count and InsertPosition for the insertion point. Each takes the name and the Val result and returns a double.

I am not extending the existing comparisons with an extra branch in each rule. The condition and the Left/Mid calls would then need the negative case written twice, once in each of two rules. The date rule and the serial rule already share the same insertion code, and the comment in AddSerialNoBefore says so. One helper keeps that true. Returning a double instead of an int keeps the existing rounding: the call sites still do (int)Math.Round(P) and (int)Math.Round(P - 1d), the same as the Val result before. Fractional inputs therefore round at the same place they do now.

In Truncate I compute K = KeepLength(FileList[N], Val(TextBox15)) at the top of the loop body. The range test becomes K <= 0 or K >= Len. The kept part becomes Strings.Left(name, Round(K)). The boundaries keep their old meaning: a count that leaves nothing, or one that leaves the whole name, marks the entry as not to rename. Take "holiday_photo", 13 characters. With 8 it still becomes "holiday_". With -6 it becomes "holiday" instead of being skipped. With "notes" and -3, K is 2 and the result is "no". With -5, K is 0 and "notes" is left out. A value of 0 still gives 0 and is still left out.

In AddDateBefore I compute P = InsertPosition(FileList[N], Val(TextBox23)) before the range test. The test becomes P <= 0 or P > Len + 1. Each Val(TextBox23.Text) in the Left/Mid concatenation becomes P. With the comment's own example, "report" and the date text "Mar-07", position 3 still gives "reMar-07port". Position -1 gives P = 7 and "reportMar-07". Position -3 gives P = 5, so Left("report", 4) is "repo", Mid("report", 5) is "rt", and the result is "repoMar-07rt". A negative value that reaches back past the start, such as -10 on "report", gives P = -2. That fails the P <= 0 test, so the entry is not renamed, which matches how an oversized positive value is treated in this rule.

AddSerialNoBefore checks the position once for the whole list. The check becomes "at least 1 or at most -1". A lone 0 is still rejected, and so is a fraction strictly between -1 and 1, as before. That still blanks every entry, as the existing else branches do. I am updating the comment that lists the checks to match. Inside the loop I compute P per entry, because the per-entry name length now matters.

Short names in the serial rule need a decision. A large positive position is not rejected per entry here; Left returns the whole name, Mid returns nothing, and the number is appended. The mirror for a negative position that runs past the start is to put the number first. I clamp P with Math.Max(1d, …) instead of blanking the entry. Blanking would open a hole in the sequence: the serial for index N is computed from N whatever happens to the name, so a skipped entry would still use up its number. Putting the number first keeps every entry numbered. The date rule has no such sequence, so there I keep its existing behaviour of rejecting out-of-range positions.

A serial example: the list holds "photo", the width is 4, the start is 3, the step is 4, and the order is ascending. Today position -1 fails the up-front check and every entry is blanked. With the new lines, index 0 gets NN "0003" and P = 5 + 2 - 1 = 6. Left("photo", 5) is "photo", Mid("photo", 6) is empty, and the new name is "photo0003", the same as position 6 would give. Position -3 gives P = 4 and "pho0003to". Position -20 clamps to 1, so Left gives "" and the new name is "0003photo".

The sort in AddSerialNoBefore still happens before the loop, and P is computed from FileList[N] after the sort. The position therefore follows the name that now sits at index N, which is the one whose NewFileList slot is being written. The four arrays stay parallel. Nothing changes in AddSerialNoEnd or AddDateEnd, which have no position box. UpperCase, LowerCase and FormatedDateOfFile are untouched.

The callers run these rules with no arguments, probably from the preview step, and the signatures stay the same. The two helpers are new public members of Form1, so nothing existing is shadowed. Strings.Len is already called on FileList elements the same way, so passing FileList[N] as an object to the helpers is consistent with the file. I am also updating the summaries of Truncate, AddDateBefore and AddSerialNoBefore, because they currently describe only counting from the start.

Rounding edge: a fractional negative value such as -1.4 in TextBox18 passes the "at most -1" check. It gives P = Len + 0.6, which rounds to Len + 1 for Mid and Len for Left, so the number is appended. That is the same as -1, which seems reasonable. The existing half-way rounding of Math.Round applies the same way it does for positive fractions, and I am not changing it.

Tests should drive the form through the text boxes, as the test harness already reaches controls by reflection. They should check the following. Truncate with -6 on "holiday_photo" gives "holiday", with -5 on "notes" leaves it blank, and with 0 leaves it blank. AddDateBefore with -1 equals the result for Len+1, and with a value below -(Len+1) leaves the entry blank. AddSerialNoBefore with -1 appends exactly as Len+1 would, with a far negative value puts the number at the front, and with 0 still blanks every entry. Every existing positive-value expectation should pass unchanged.

@@ -19,27 +19,30 @@
         /// <summary>
         /// Keeps the first Val(TextBox15) characters of each base name and leaves the extension as
         /// it is. Val reads the leading number of the text, so non-numeric text gives 0. A
-        /// fractional value is rounded, so "7.6" keeps 8 characters.
+        /// fractional value is rounded, so "7.6" keeps 8 characters. A negative value counts from
+        /// the end and keeps all but that many characters.
         /// </summary>
         public void Truncate()
         {
             object N = default;
+            double K;
             var loopTo = FileListSize - 1;
 
             for (N = 0; Conversions.ToDouble(N) <= loopTo; N = Operators.AddObject(N, 1))
             {
+                K = KeepLength(FileList[Conversions.ToInteger(N)], Conversion.Val(TextBox15.Text));
                 // A length of 0 or less would leave nothing, and a length at least as long as the
                 // name would change nothing, so both mark the entry as not to rename. With 8,
                 // "holiday_photo" (13 chars) becomes "holiday_", while "notes" (5 chars) is left
-                // out.
-                if (Conversion.Val(TextBox15.Text) <= 0d | Conversion.Val(TextBox15.Text) >= Strings.Len(FileList[Conversions.ToInteger(N)]))
+                // out. With -6, "holiday_photo" becomes "holiday", while -5 leaves "notes" out.
+                if (K <= 0d | K >= Strings.Len(FileList[Conversions.ToInteger(N)]))
                 {
                     NewFileList[Conversions.ToInteger(N)] = "";
                     NewExtList[Conversions.ToInteger(N)] = "";
                 }
                 else
                 {
-                    NewFileList[Conversions.ToInteger(N)] = Strings.Left(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(Conversion.Val(TextBox15.Text)));
+                    NewFileList[Conversions.ToInteger(N)] = Strings.Left(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(K));
                     NewExtList[Conversions.ToInteger(N)] = ExtList[Conversions.ToInteger(N)];
                 }
             }
@@ -78,20 +81,24 @@
         }
         /// <summary>
         /// Inserts the file's formatted last-write date so that it starts at the 1-based character
-        /// position Val(TextBox23), using the pattern chosen in ComboBox3.
+        /// position Val(TextBox23), using the pattern chosen in ComboBox3. A negative position
+        /// counts back from the end of the name, so -1 appends the date.
         /// </summary>
         public void AddDateBefore()
         {
             object N = default;
             object FD;
+            double P;
             var loopTo = FileListSize - 1;
 
             for (N = 0; Conversions.ToDouble(N) <= loopTo; N = Operators.AddObject(N, 1))
             {
-                // Valid positions run from 1 to the name length plus one. The last value puts the
+                P = InsertPosition(FileList[Conversions.ToInteger(N)], Conversion.Val(TextBox23.Text));
+                // Valid positions run from 1 to the name length plus one, once a negative value
+                // has been turned into its position from the start. The last value puts the
                 // date after the whole name, since Mid past the end gives an empty string. Any
                 // position outside this range marks the entry as not to rename.
-                if (Conversion.Val(TextBox23.Text) <= 0d | Conversion.Val(TextBox23.Text) > Strings.Len(FileList[Conversions.ToInteger(N)]) + 1)
+                if (P <= 0d | P > Strings.Len(FileList[Conversions.ToInteger(N)]) + 1)
                 {
                     NewFileList[Conversions.ToInteger(N)] = "";
                     NewExtList[Conversions.ToInteger(N)] = "";
@@ -110,8 +117,9 @@
                     if (Operators.ConditionalCompareObjectNotEqual(FD, "", false))
                     {
                         // Left(name, P-1) + date + Mid(name, P): with P = 3, "report" and date
-                        // text "Mar-07" give "reMar-07port".
-                        NewFileList[Conversions.ToInteger(N)] = Operators.ConcatenateObject(Operators.ConcatenateObject(Strings.Left(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(Conversion.Val(TextBox23.Text) - 1d)), FD), Strings.Mid(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(Conversion.Val(TextBox23.Text))));
+                        // text "Mar-07" give "reMar-07port". An entry of -3 gives P = 5 and
+                        // "repoMar-07rt".
+                        NewFileList[Conversions.ToInteger(N)] = Operators.ConcatenateObject(Operators.ConcatenateObject(Strings.Left(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(P - 1d)), FD), Strings.Mid(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(P)));
                         NewExtList[Conversions.ToInteger(N)] = ExtList[Conversions.ToInteger(N)];
                     }
                     else
@@ -223,6 +231,29 @@
             return S;
         }
         /// <summary>
+        /// Turns the character count from Truncate into the number of characters to keep. Zero
+        /// and positive values come back unchanged. A negative value counts from the end of
+        /// Name, so -3 keeps all but the last three characters.
+        /// </summary>
+        public double KeepLength(object Name, double Length)
+        {
+            if (Length < 0d)
+                return Strings.Len(Name) + Length;
+            return Length;
+        }
+        /// <summary>
+        /// Turns a 1-based insertion position into one counted from the start of Name. Zero and
+        /// positive values come back unchanged. A negative value counts from the end, so -1 gives
+        /// the position just after the last character, -2 the one before the last character, and
+        /// so on.
+        /// </summary>
+        public double InsertPosition(object Name, double Position)
+        {
+            if (Position < 0d)
+                return Strings.Len(Name) + 2d + Position;
+            return Position;
+        }
+        /// <summary>
         /// Maps month numbers 1 to 12 to three-letter English abbreviations and anything else to an
         /// empty string. Callers here pass DateTime months, which are always 1 to 12.
         /// </summary>
@@ -288,7 +319,8 @@
         /// <summary>
         /// Sorts the list, then inserts a serial number at position Val(TextBox18) of each base
         /// name. The number for index N is N times the step in TextBox20 plus the start in
-        /// TextBox19, left-padded with zeros to the width in TextBox17.
+        /// TextBox19, left-padded with zeros to the width in TextBox17. A negative position counts
+        /// back from the end of each base name, so -1 appends the number.
         /// </summary>
         public void AddSerialNoBefore()
         {
@@ -296,10 +328,11 @@
             var Normal = new myNormalClass();
             var Reverse = new myReverserClass();
             object NN;
-            // Width must be 0 to 10, start at least 0, step above 0 and position at least 1. If
-            // any check fails, or the order is neither ascending nor descending, every entry is
-            // marked as not to rename.
-            if (Conversion.Val(TextBox17.Text) >= 0d & Conversion.Val(TextBox17.Text) <= 10d & Conversion.Val(TextBox19.Text) >= 0d & Conversion.Val(TextBox20.Text) > 0d & Conversion.Val(TextBox18.Text) >= 1d)
+            double P;
+            // Width must be 0 to 10, start at least 0, step above 0 and position at least 1 or at
+            // most -1. If any check fails, or the order is neither ascending nor descending, every
+            // entry is marked as not to rename.
+            if (Conversion.Val(TextBox17.Text) >= 0d & Conversion.Val(TextBox17.Text) <= 10d & Conversion.Val(TextBox19.Text) >= 0d & Conversion.Val(TextBox20.Text) > 0d & (Conversion.Val(TextBox18.Text) >= 1d | Conversion.Val(TextBox18.Text) <= -1d))
             {
                 if (Conversions.ToBoolean(Operators.OrObject(Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "ascending", false), Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "descending", false))))
                 {
@@ -322,8 +355,11 @@
                             NN = Operators.ConcatenateObject("0", NN);
                         // This is the same insertion as in AddDateBefore. A position past the end
                         // of the name appends the number, since Left returns the whole name and
-                        // Mid returns nothing.
-                        NewFileList[Conversions.ToInteger(N)] = Operators.ConcatenateObject(Operators.ConcatenateObject(Strings.Left(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(Conversion.Val(TextBox18.Text) - 1d)), NN), Strings.Mid(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(Conversion.Val(TextBox18.Text))));
+                        // Mid returns nothing. A negative position that reaches back past the
+                        // start puts the number first instead, so no entry drops out of the
+                        // numbering.
+                        P = Math.Max(1d, InsertPosition(FileList[Conversions.ToInteger(N)], Conversion.Val(TextBox18.Text)));
+                        NewFileList[Conversions.ToInteger(N)] = Operators.ConcatenateObject(Operators.ConcatenateObject(Strings.Left(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(P - 1d)), NN), Strings.Mid(Conversions.ToString(FileList[Conversions.ToInteger(N)]), (int)Math.Round(P)));
                         NewExtList[Conversions.ToInteger(N)] = ExtList[Conversions.ToInteger(N)];
                     }
                 }
